Two-finger camera gestures depend on things the player cannot control. When the fingers move apart or together, the zoom is read from the sideways move of the first finger alone, so the same pinch zooms in or out depending on which finger landed first, and a vertical pinch barely zooms. If the first finger rests while the second moves, nothing happens. Spreading should always zoom like a positive wheel value and closing like a negative one, at any angle, counting both fingers' movement, with twisting not zooming. A moving second finger should work as a moving first one does.

The two-finger branch of CameraControl sorts a pair of touches by two numbers: the distance between the fingers and the angle between their moves. Fingers less than 300 apart whose moves differ by less than 10 degrees zoom by movelen0.z. Moves more than 160 degrees apart zoom by movelen0.x. Any other pair falls through and rotates with finger0. The sorting itself is sensible, but the amounts that come out of it are not.

The pinch case is the clearest fault. A pinch is about the gap between two fingers, yet the value handed on is the horizontal part of one finger's move. Nothing in that value knows where the other finger is, so it cannot tell spreading from closing. It only knows whether finger0 goes right or left.

Take finger0 at (800, 0, 300) moving (10, 0, 0) and finger1 at (400, 0, 300) moving (-10, 0, 0). The fingers spread, the angle is 180, and wheel becomes 10. Now let the same two fingers land in the other order: finger0 is at 400 moving -10 and finger1 is at 800 moving 10. The hand does exactly the same thing, and wheel becomes -10. The camera goes the opposite way.

The vertical case fails differently. With finger0 at (500, 0, 700) moving (0, 0, 10) and finger1 at (500, 0, 300) moving (0, 0, -10), the angle is again 180, so the pinch branch is taken, but movelen0.x is 0. UpdateAll only zooms when dis is nonzero, so a perfectly good pinch does nothing. A diagonal pinch gets only its sideways share.

The second fault comes from a resting finger. Vector3.Angle gives 0 when one of its vectors is zero, so a finger that does not move counts as moving in step with the other. When finger0 moves and finger1 rests, a close pair still zooms by finger0's z, and a wide pair rotates with finger0. When finger0 rests and finger1 moves, the same branches are taken, but both read movelen0, which is zero. The gesture is recognised and then has no amount.

For the pinch I want a number with a meaning: how fast the gap grows. The direction from finger1 to finger0 is (finger0 - finger1).normalized, and the relative move is movelen0 - movelen1. Their dot product is the growth of the gap along the line joining the fingers. Swapping the fingers flips both vectors, so the product keeps its sign, which is precisely the property that is missing now.

I take half of that product. In the horizontal example the relative move is (20, 0, 0) against an axis of (1, 0, 0), which gives 20, and half is 10, the value that the present lines give for that order. The swapped order now also gives 10, and the vertical pinch gives 10 instead of 0. Halving therefore keeps the zoom speed of an even sideways pinch, so camDistanceSpeed needs no retuning for it. An uneven pinch does change: moves of 10 and -4 along the line give 7 where finger0 alone gives 10 today.

An alternative is to rebuild the previous finger positions by subtracting the moves and compare the old and new distances. For an opposed pair moving along the line that joins them it gives the same answer, but it assumes that the moves are plain position deltas in the same units as the positions. The positions passed in are touch x and y placed in x and z, and the moves are probably the matching deltas, but the projection does not depend on their scale matching. It is also exactly zero for a pure twist, where the fingers move in opposite directions across the line between them.

That twist is a change worth noticing. Today two fingers turning around each other also exceed 160 degrees and zoom by whatever sideways motion finger0 has. With the projection the sideways part cancels and the camera stays at its distance. I keep it in the pinch branch instead of letting it rotate, because the fallback rotation follows one finger and would be an odd reading of a twist.

Someone has to fix the sign, since the present code gives both. I choose spreading as positive, because that matches a positive wheel, which goes through the same multiplication by camDistanceSpeed and the same MoveTouch call. Whether positive means nearer is decided in RPG_Camera and still has to be checked on a device, but pinch and wheel will at least agree. The wheel-only call, which passes four zero vectors and a wheel value, never enters the two-finger branch and is unaffected.

For the resting finger I let finger1 lead when movelen0 is zero: screenpos and move switch to finger1 before the gesture is read. A close pair then zooms by move.z and a wide pair rotates with finger1. If finger1 moves (0, 0, 8) beside a resting finger0 less than 300 away, wheel is 0 today and becomes 8. When finger0 moves, it leads as before, so those results stay put.

I consider treating a single moving finger always as a rotation, or as an anchored pinch, and decide against both. A slow two-finger swipe probably has frames in which one touch reports no movement, and switching to rotation for such a frame would make the camera jerk. Mirroring what a moving finger0 already does is the smaller and steadier step. If both fingers rest, the lead's move is zero and nothing rotates; a close pair still sets wheel to 0 as it does now.

The other degenerate case is two fingers at the same point. normalized returns the zero vector there, so the pinch amount is 0 and no division goes wrong. The limits 300, 10 and 160 keep their values and their strict comparisons; they only get names, since the sorting moves into its own method, separate from the amounts. The rotation of pairs that match neither gesture still uses finger0 whenever it moves.

A test should pin the pinch amount directly: the horizontal spread in both finger orders gives the same positive value, closing gives its negative, a vertical spread equals a horizontal one of the same size, and a pure twist gives zero. It should also check that finger1 moving beside a resting finger0 gives what finger0 moving beside a resting finger1 gives, for a close pair and for a wide one. The town scene turns on Zoom and RotateAroundX, so both kinds of result probably show there and are easy to try by hand.

@@ -2,7 +2,9 @@
  * Turns one- or two-finger input, or a wheel value, into rotation and zoom calls on the scene's
  * RPG_Camera. What it does is gated by static CameraState bit flags. Both public entry points
  * first fetch the camera from CWorld. CameraControl picks one screen position and move, or turns a
- * two-finger gesture into a zoom. UpdateAll applies rotation and zoom, then _UpdateCamera runs the
+ * two-finger gesture into a zoom. A pinch zooms by how fast the gap between the fingers grows, so
+ * neither the order of the fingers nor the angle of the pinch matters.
+ * UpdateAll applies rotation and zoom, then _UpdateCamera runs the
  * floor and follow passes.
  */
 using UnityEngine;
@@ -33,6 +35,39 @@
     /// all input.
     /// </summary>
     private static int m_State = (int)CameraState.FloorForce;
+
+    /// <summary>
+    /// What a pair of fingers is doing, judged from their distance and the angle between their
+    /// moves.
+    /// </summary>
+    private enum TwoFingerGesture
+    {
+        /// <summary>
+        /// Neither of the others. Rotates with the leading finger.
+        /// </summary>
+        Drag,
+        /// <summary>
+        /// Close fingers moving together. Zooms by the z of the leading finger's move.
+        /// </summary>
+        Swipe,
+        /// <summary>
+        /// Fingers moving in opposite directions. Zooms by the change of the gap between them.
+        /// </summary>
+        Pinch
+    }
+
+    /// <summary>
+    /// Fingers nearer to each other than this can swipe.
+    /// </summary>
+    private const float SwipeDistance = 300f;
+    /// <summary>
+    /// Moves less than this many degrees apart count as going the same way.
+    /// </summary>
+    private const float SwipeDegree = 10f;
+    /// <summary>
+    /// Moves more than this many degrees apart count as going opposite ways.
+    /// </summary>
+    private const float PinchDegree = 160f;
 
     private Vector2 pcScreenpos;
     private Vector2 pcMove;
@@ -70,6 +105,15 @@
         _UpdateCamera();
     }
 
+    /// <summary>
+    /// Feeds one frame of input to the camera. Spreading two fingers zooms like a positive wheel
+    /// and closing them like a negative one, whichever finger is passed first.
+    /// </summary>
+    /// <param name="finger0">First finger, screen x and y in x and z. Zero when absent.</param>
+    /// <param name="finger1">Second finger, in the same layout. Zero when absent.</param>
+    /// <param name="movelen0">Move of the first finger.</param>
+    /// <param name="movelen1">Move of the second finger.</param>
+    /// <param name="wheel">Wheel value, replaced when two fingers swipe or pinch.</param>
     public void ClickCamera(Vector3 finger0, Vector3 finger1, Vector3 movelen0, Vector3 movelen1, float wheel)
     {
         if (CWorld.g_instance == null || CWorld.g_instance.m_MyCamera == null)
@@ -83,8 +127,11 @@
     /// <summary>
     /// 手指数量
     /// </summary>
-    /// <param name="finger0">First finger.</param>
-    /// <param name="finger1">Finger1.</param>
+    /// <param name="finger0">First finger. Leads a two-finger gesture unless it rests.</param>
+    /// <param name="finger1">Second finger. Leads when the first one rests.</param>
+    /// <param name="movelen0">Move of the first finger.</param>
+    /// <param name="movelen1">Move of the second finger.</param>
+    /// <param name="wheel">Zoom to use when the fingers themselves do not zoom.</param>
     private void CameraControl(Vector3 finger0, Vector3 finger1, Vector3 movelen0, Vector3 movelen1, float wheel)
     {
         // A zero vector means the finger is absent, and fingervalid ends as the index of the last
@@ -120,20 +167,25 @@
         }
         else if (fingercount == 2)
         {
-            // Fingers under 300 apart moving within 10 degrees of each other zoom by movelen0.z.
-            // Fingers moving more than 160 degrees apart zoom by movelen0.x. Any other pair
-            // rotates using finger0.
-            float distance = Vector3.Distance(finger0, finger1);
-            float mindegree = Vector3.Angle(movelen0, movelen1);
-            if (distance < 300 && mindegree < 10)
-            {
-                wheel = movelen0.z;
+            // A resting finger0 has no move to read, so finger1 leads the gesture instead.
+            if (movelen0 == Vector3.zero)
+            {
+                screenpos = finger1;
+                move = movelen1;
+            }
+
+            // A swipe zooms by the leading finger and a pinch by both fingers. Any other pair
+            // rotates using the leading finger.
+            TwoFingerGesture gesture = GetTwoFingerGesture(finger0, finger1, movelen0, movelen1);
+            if (gesture == TwoFingerGesture.Swipe)
+            {
+                wheel = move.z;
                 screenpos = Vector3.zero;
                 move = Vector3.zero;
             }
-            else if (mindegree > 160)
-            {
-                wheel = movelen0.x;
+            else if (gesture == TwoFingerGesture.Pinch)
+            {
+                wheel = GetPinchZoom(finger0, finger1, movelen0, movelen1);
                 screenpos = Vector3.zero;
                 move = Vector3.zero;
             }
@@ -151,6 +203,39 @@
     }
 
     /// <summary>
+    /// Sorts a pair of fingers into a gesture. The result is the same when the fingers are
+    /// swapped.
+    /// </summary>
+    TwoFingerGesture GetTwoFingerGesture(Vector3 finger0, Vector3 finger1, Vector3 movelen0, Vector3 movelen1)
+    {
+        float distance = Vector3.Distance(finger0, finger1);
+        // The angle is 0 when either finger rests, so a close pair with one resting finger swipes.
+        float mindegree = Vector3.Angle(movelen0, movelen1);
+        if (distance < SwipeDistance && mindegree < SwipeDegree)
+        {
+            return TwoFingerGesture.Swipe;
+        }
+        if (mindegree > PinchDegree)
+        {
+            return TwoFingerGesture.Pinch;
+        }
+        return TwoFingerGesture.Drag;
+    }
+
+    /// <summary>
+    /// Zoom amount of a pinch: positive when the fingers spread, negative when they close.
+    /// </summary>
+    /// <returns>Half the growth of the gap, which is the average share of one finger.</returns>
+    float GetPinchZoom(Vector3 finger0, Vector3 finger1, Vector3 movelen0, Vector3 movelen1)
+    {
+        // Swapping the fingers flips both vectors, so the sign of the product stays. Movement
+        // across the line between the fingers, as in a twist, adds nothing.
+        Vector3 axis = (finger0 - finger1).normalized;
+        Vector3 spread = movelen0 - movelen1;
+        return Vector3.Dot(spread, axis) * 0.5f;
+    }
+
+    /// <summary>
     /// 更新摄像机 config状态
     /// </summary>
     /// <param name="pos"></param>
@@ -174,6 +259,7 @@
                 m_MyCamera.RotateTouchY(screenpos, move);
             }
         }
+        // The wheel, a swipe and a pinch all arrive here as one signed amount. A pure twist gives 0.
         if (dis != 0)
         {
             if ((m_State & (int)CameraState.Zoom) == (int)CameraState.Zoom)
